The browser widget exposes a forward action alongside back, reload and print, but only back and print have a matching flag that says whether the action can be used right now. A toolbar can enable or disable its back button from the widget's state, yet it has no way to know whether going forward is possible, so a forward button must stay enabled or be hidden. I'd like the widget to report whether forward navigation is available, as a `CanGoForward` value that is bindable like `CanGoBack`. It should start out unavailable.

Today the constructor creates one bindable value or callback for each piece of browser state. For navigation it sets up `CanGoBackValue` as a `Core.BindableValue<bool>` that starts at false, and three callbacks: `GoBackCallback`, `GoForwardCallback` and `ReloadCallback`. The comment above the callbacks says back, forward, reload and print are exposed as bindable callbacks. Print has both a callback and `CanPrintValue`. Back has both a callback and `CanGoBackValue`. Forward has only the callback. That is the gap. Any UI built on this widget can trigger forward navigation but cannot tell whether there is anything to go forward to.

This matters because the availability flags are what make the callbacks usable in practice. Program code reads `widget.CanGoBack` before acting on back navigation. Nobody can write the same check for forward, because no such property exists. The platform side probably already knows the forward state, since native browser controls normally report back and forward availability together. It just has nowhere in this abstract widget to store it.

I want forward to match how back is handled as closely as I can. That means a `CanGoForwardValue` of type `Core.BindableValue<bool>`, created in the constructor with false, and a public `CanGoForward` property whose getter and setter pass straight through to `CanGoForwardValue.Value`, just as `CanGoBack` does. Keeping the property and its backing value under the same naming scheme matters. The renderers and bindings probably find state through the `...Value` members, so a forward flag under a different pattern would be easy to miss when wiring up a platform.

The existing backing members such as `CanGoBackValue` are declared outside the lines I am changing, probably in another part of this partial class. I can't safely add to that declaration from here, so I declare `CanGoForwardValue` in this file as a public get-only auto-property. The constructor can assign it, and nothing else can replace it afterwards. That fits how the other values behave, since they are only assigned once in the constructor. Its type is exactly the one the constructor already uses for `CanGoBackValue`, so it needs no new import. The alternative is a method on the widget that asks the platform whether forward is possible. I reject that because it would be the only pull-style query in a class where every piece of state is a pushed bindable value. It would also not notify a bound button when the state changes.

The default is false, matching `CanGoBack` and `CanPrint`. A freshly constructed widget has no history, so forward cannot be available. I also update the constructor comment that currently says "Back and print start unavailable" so that it mentions forward too. Otherwise that comment would be incomplete the moment the new value exists. The comment about callbacks already names forward, so it stays accurate.

Take a new widget. Today, `widget.CanGoBack` gives false and there is no way to ask about forward at all. Afterwards, `widget.CanGoForward` gives false as well. Now suppose the platform layer goes back one page and sets `CanGoForward = true`. Reading `widget.CanGoForward` then gives true, and `CanGoForwardValue.Value` holds the same true, so a binding sees the change. Setting it back to false after a new navigation reads back as false.

Nothing existing changes. `CanGoBack` keeps its own value. The test that sets it and asserts it is true is unaffected, as are the tests for `Progress`, `CanPrint`, `Html`, `CanNavigateTo` and `Javascript`. The example program's use of `Url`, `CanGoBack` and `CurrentUrl` behaves as before. The constructor still creates every earlier value in the same order. The new one is created right after `CanGoBackValue`, before any getter or setter can run, so the constructor's rule that all values exist first still holds.

A test should check three things. A new widget reports `CanGoForward` as false. Assigning true reads back as true. `CanGoForward` and `CanGoBack` are independent, so setting one leaves the other unchanged. Each platform renderer probably still has to be checked, to push its native forward state into the new value the same way it presumably pushes back state today.

@@ -18,9 +18,10 @@
             CurrentUrlValue = new Core.BindableValue<string>(null);
             // Starts null, so no navigation filter is set until a delegate is assigned.
             CanNavigateToValue = new Core.BindableValue<Func<string, bool>>(null);
-            // Back and print start unavailable and progress starts at zero until a value is
-            // assigned.
+            // Back, forward and print start unavailable and progress starts at zero until a
+            // value is assigned.
             CanGoBackValue = new Core.BindableValue<bool>(false);
+            CanGoForwardValue = new Core.BindableValue<bool>(false);
             // Back, forward, reload and print actions are exposed as bindable callbacks rather
             // than methods.
             GoBackCallback = new Core.BindableCallback();
@@ -80,6 +81,15 @@
             set { CanGoBackValue.Value = value; }
         }
 
+        // Can navigate forward to a page that was left by going back.
+        public bool CanGoForward
+        {
+            // Mirrors CanGoBack: the platform sets it as history changes, and GoForwardCallback
+            // is the matching action.
+            get { return CanGoForwardValue.Value; }
+            set { CanGoForwardValue.Value = value; }
+        }
+
         // The progress of the current web page load.
         public int Progress
         {
@@ -103,5 +113,10 @@
             get { return CredentialsValue.Value; }
             set { CredentialsValue.Value = value; }
         }
+
+        /// <summary>
+        /// Bindable state behind <see cref="CanGoForward"/>. Assigned once in the constructor.
+        /// </summary>
+        public Core.BindableValue<bool> CanGoForwardValue { get; }
     }
 }
